When a field fails one of the EIC-code or date checks, the caller only gets false. It cannot tell a user what is wrong. For a slash-separated list it cannot say which code or date broke the rule, or why. An EIC code could have the wrong length or a bad character at some position. A date could be empty, in the wrong form, or have the right form but name no real day. An interval could be invalid because the start falls after the end.

These checks should also be able to return a short, readable reason when they reject a value, and no reason when the value passes. Every existing call must keep returning exactly what it returns today.

The EIC and date validators answer with a bare Boolean. codEIC checks that the length is 16 and then matches a regex. coduriEIC either accepts one 16-character code or splits a longer value on '/', trims each piece and checks it recursively. dataCalendar rejects an empty string and then calls DateTime.TryParseExact with a format built from selectieSeparator. dateCalendar runs dataCalendar over every slash-separated piece. dataInterval parses both ends and compares them. Every branch that finds a fault just ends in return false, so the knowledge of which rule failed is lost where it is found. A caller that wants to report "the second code has a bad third character" would have to re-implement these rules and would drift from them.

The callers depend on the current signatures. They call codEIC(cod), coduriEIC(value), dataCalendar(data, separatori.Minus) and dataInterval with four arguments, and they use the Boolean directly. Changing return types or throwing exceptions would break all of them. I therefore add an overload to each of the five methods with a trailing out string motiv. Each existing one-result method becomes a two-line delegate that declares a throwaway motiv and returns what the new overload returns. That leaves a single implementation of each rule, so the reason and the verdict cannot disagree. The alternative the code almost invites is a separate explain function called only after a false result. It would re-derive the same conditions a second time, which is exactly the drift I want to avoid.

One trap comes from naming. codEIC's parameter is itself called codEIC. Inside that method the simple name refers to the string, so calling codEIC(codEIC, out motiv) would not compile. The delegate calls generic.codEIC instead, which resolves through the class to the method group. The new overload's own body never invokes the method by name, so keeping the parameter name there is harmless. Overload resolution elsewhere is unambiguous because the new methods have one more parameter, all of them out.

For codEIC the reason depends on the branch. When the length is not 16, motiv gives the actual length. When the length is 16 but the regex fails, a small private helper, motivEIC, walks the characters by the same rules the pattern encodes. The first two must be digits 0 to 9, the third one of XYZTWV, and the rest ASCII letters, digits or hyphen. The helper reports the first offending character, its 1-based position and what was expected there. Because the regex is anchored and the length is fixed at 16, a trailing newline cannot sneak past, so the helper and the pattern agree on 16-character inputs. The helper's final fallback text should be unreachable in practice.

coduriEIC keeps its shape. The 16-character branch now simply returns codEIC(cod, out motiv). That is the same regex and the same verdict as the inline block it replaces. In the list branch motiv starts as null. When a piece fails, the loop records "piece i of n" together with that piece's own reason before breaking. The previously silent fall-throughs get their own reasons: a value shorter than 16 characters, and a value longer than 16 with no '/'. Take "10XAB-CDEFGHIJ-K/11QAB-CDEFGHIJ-K". The first piece is valid, and the second has Q where the type letter belongs. Today the result is simply false. After the change it is still false, and motiv reads: piece 2 of 2: EIC code "11QAB-CDEFGHIJ-K" has 'Q' at position 3, where one of X, Y, Z, T, W or V is expected. An empty piece from "A//B" or a trailing slash gets "has 0 characters instead of 16", which is also what the existing summary promises about empty pieces.

Both dataCalendar and dataInterval built the format as "yyyy" + separator + "MM" + separator + "dd", inline, three times. The reasons now need to quote that format back to the user. I move it into a private formatData helper next to selectieSeparator and use it for parsing and for the message text. The parse then gets exactly the same format string as before.

For dataCalendar I want three distinct outcomes: an empty date, a value that does not even have the digit-and-separator form, and a value in the right form that names no real day. I keep the original condition for the success path untouched. On failure, the empty string gets "date is empty". Anything else is matched against a shape regex of four, two and two ASCII digits, joined by the Regex.Escape'd separator and anchored with \z rather than $ so a trailing newline is not counted as the right shape. For Punct, Regex.Escape turns "." into a literal dot. For Niciunul the escaped separator is empty, so the shape is eight digits. With Minus, "2024-02-30" has the shape but is rejected by TryParseExact, so motiv becomes: date "2024-02-30" has the form yyyy-MM-dd but is not a real calendar day. "2024/02/10" with Minus fails the shape and gets "does not have the form yyyy-MM-dd". Both were plain false before and remain false.

dateCalendar deliberately never stopped at the first failing piece. I keep that, and it becomes useful: the new overload collects a "piece i of n" entry for every failing piece and joins them with "; ". That way a user sees all bad dates in one pass. eroareData still decides the result exactly as before, and motiv is null when the list is empty.

For dataInterval the success path and the comparison stay as written. The reasons attach to the branches that already exist. When the start is after the end, motiv names both dates. After the switch over tipMacheta, where only an out-of-range enum value could arrive, motiv says the layout is unknown, matching today's false. The parse-failure branch is new as an else. dataCalendar with the same separator applies exactly the checks in the compound condition: non-empty plus TryParseExact with the same format. So if the start passes that check, the end must be the one that failed. Prefixing "start " or "end " to dataCalendar's reason gives readable text such as "start date is empty". With inceput "2024-03-10" and sfarsit "2024-03-01" under Minus and STD, the result stays false, and motiv becomes: start date 2024-03-10 is after end date 2024-03-01.

Definite assignment needs care because motiv is an out parameter. Every return in every new overload is preceded by an assignment. That includes the success paths, which set motiv to null, and the coduriEIC list path, where motiv is initialised before the loop so the break leaves it set and a clean pass returns true with it still null. The compiler enforces this, but I also check it branch by branch so no path leaves a stale value.

The messages are English, like the comments. They quote the offending value so a user can find it in a long row. I return null rather than an empty text on success, so callers test for the absence of a reason rather than comparing against a literal. The header comment gains a sentence about the new overloads. The new overloads get summaries stating that their verdict matches the one-result form. The existing summaries stay true, because the one-result methods still behave exactly as described.

I leave numeFisier, contractId, the number checks, the code-type checks and the disabled validators as they are. The request is about EIC codes and dates, and widening it would mix unrelated message design into this change. The callers need no change at all. They keep calling the one-result overloads and get identical Booleans.

Tests should pin both halves. For a spread of inputs the one-result and two-result forms must agree. That includes valid and invalid single codes, lists with empty, short, long and bad-character pieces, each separator choice, impossible days, wrong shapes, reversed and equal intervals, and empty ends. Beyond agreement, motiv should be null on every pass. The position and expected character should be correct for a bad first digit, a bad type letter and a bad trailing character. The piece numbering should be 1-based. dateCalendar should report every failing piece and not just the first. dataInterval should distinguish start from end failures.

@@ -4,7 +4,9 @@
  * the character between year, month and day, and selectieSeparator turns it into text spliced into
  * the yyyy?MM?dd format passed to DateTime.TryParseExact with the invariant culture. The methods
  * keep no state, and list-valued fields are split on '/' so that every piece must pass the
- * single-value check.
+ * single-value check. The EIC-code and date checks also come with an overload taking an out
+ * string that describes, in English, why a failing value was rejected and is null for a value
+ * that passes; its result is the same as from the overload without it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,42 @@
             }
         }
 
+        // Builds the yyyy?MM?dd format from the chosen separator, used both for parsing and for
+        // naming the expected form in a failure reason.
+        static string formatData(separatori tip)
+        {
+            string separator = selectieSeparator(tip);
+            return "yyyy" + separator + "MM" + separator + "dd";
+        }
+
+        // Names the first character of a 16-character code that breaks the EIC pattern. Only
+        // called for a 16-character code that the pattern rejected.
+        static string motivEIC(string cod)
+        {
+            for (int i = 0; i < cod.Length; i++)
+            {
+                char c = cod[i];
+                bool permis;
+                if (i < 2)
+                {
+                    permis = c >= '0' && c <= '9';
+                }
+                else if (i == 2)
+                {
+                    permis = "XYZTWV".IndexOf(c) >= 0;
+                }
+                else
+                {
+                    permis = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                }
+                if (!permis)
+                {
+                    return "has '" + c + "' at position " + (i + 1) + ", where " + (i < 2 ? "a digit" : i == 2 ? "one of X, Y, Z, T, W or V" : "a letter, digit or hyphen") + " is expected";
+                }
+            }
+            return "does not match the EIC pattern";
+        }
+
         public static Boolean codLEI(string codLEI)
         {
             // Exactly 20 characters, each a letter, digit or underscore.
@@ -55,6 +93,16 @@
             return false;
         }
         public static Boolean codEIC(string codEIC)
+        {
+            string motiv;
+            return generic.codEIC(codEIC, out motiv);
+        }
+        /// <summary>
+        /// Same result as codEIC(codEIC). For a code that is not 16 characters long motiv gives the
+        /// actual length; for a 16-character code it names the first character not allowed at its
+        /// position. motiv is null for a valid code.
+        /// </summary>
+        public static Boolean codEIC(string codEIC, out string motiv)
         {
             // Exactly 16 characters: two digits, then one of X, Y, Z, T, W or V, then 13 letters,
             // digits or hyphens.
@@ -63,8 +111,14 @@
                 Regex reg = new Regex(@"^([0-9]{2}[XYZTWV][A-Za-z0-9\-]{13})$");
                 if (reg.IsMatch(codEIC))
                 {
-                    return true;
-                }
+                    motiv = null;
+                    return true;
+                }
+                motiv = "EIC code \"" + codEIC + "\" " + motivEIC(codEIC);
+            }
+            else
+            {
+                motiv = "EIC code \"" + codEIC + "\" has " + codEIC.Length + " characters instead of 16";
             }
             return false;
         }
@@ -78,26 +132,36 @@
         /// </summary>
         public static Boolean coduriEIC(string cod)
         {
+            string motiv;
+            return coduriEIC(cod, out motiv);
+        }
+        /// <summary>
+        /// Same result as coduriEIC(cod). A 16-character value gets the codEIC reason. A shorter
+        /// value, or a longer one with no '/', gets a reason saying so. For a list, motiv names the
+        /// first failing piece by position, counted from 1, followed by that piece's own reason.
+        /// motiv is null when the value passes.
+        /// </summary>
+        public static Boolean coduriEIC(string cod, out string motiv)
+        {
             if (cod.Length == 16)
             {
-                Regex reg = new Regex(@"^([0-9]{2}[XYZTWV][A-Za-z0-9\-]{13})$");
-                if (reg.IsMatch(cod))
-                {
-                    return true;
-                }
+                return codEIC(cod, out motiv);
             }
             else
             {
                 if (cod.Length > 16 && cod.Contains("/"))
                 {
                     bool eroareCoduri = false;
+                    motiv = null;
                     List<string> coduri = new List<string>(cod.Split('/'));
                     for (int i = 0; i < coduri.Count; i++)
                     {
                         string child = coduri[i].TrimStart(' ').TrimEnd(' ');
-                        if (!coduriEIC(child))
+                        string motivCod;
+                        if (!coduriEIC(child, out motivCod))
                         {
                             eroareCoduri = true;
+                            motiv = "piece " + (i + 1) + " of " + coduri.Count + ": " + motivCod;
                             break;
                         }
                     }
@@ -105,6 +169,14 @@
                     {
                         return true;
                     }
+                }
+                else if (cod.Length < 16)
+                {
+                    motiv = "EIC code \"" + cod + "\" has " + cod.Length + " characters instead of 16";
+                }
+                else
+                {
+                    motiv = "value has " + cod.Length + " characters, more than one EIC code, but no '/' between codes";
                 }
             }
             return false;
@@ -171,13 +243,37 @@
         }
         public static Boolean dataCalendar(string data, separatori caracterSeparator)
         {
+            string motiv;
+            return dataCalendar(data, caracterSeparator, out motiv);
+        }
+        /// <summary>
+        /// Same result as dataCalendar(data, caracterSeparator). motiv is null for a valid date. It
+        /// tells an empty date, a value without the digit-and-separator form of the format, and a
+        /// value that has that form but names no real day, such as 2024-02-30, apart.
+        /// </summary>
+        public static Boolean dataCalendar(string data, separatori caracterSeparator, out string motiv)
+        {
             string separator = selectieSeparator(caracterSeparator);
+            string format = formatData(caracterSeparator);
             DateTime outputDate;
             // An empty string is rejected first. Otherwise the date must match the format exactly,
             // and impossible days such as day 31 in a 30-day month also fail.
-            if (data != "" && DateTime.TryParseExact(data, "yyyy" + separator + "MM" + separator + "dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out outputDate))
-            {
-                return true;
+            if (data != "" && DateTime.TryParseExact(data, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out outputDate))
+            {
+                motiv = null;
+                return true;
+            }
+            if (data == "")
+            {
+                motiv = "date is empty";
+            }
+            else if (Regex.IsMatch(data, @"^[0-9]{4}" + Regex.Escape(separator) + @"[0-9]{2}" + Regex.Escape(separator) + @"[0-9]{2}\z"))
+            {
+                motiv = "date \"" + data + "\" has the form " + format + " but is not a real calendar day";
+            }
+            else
+            {
+                motiv = "date \"" + data + "\" does not have the form " + format;
             }
             return false;
         }
@@ -188,20 +284,35 @@
         /// </summary>
         public static Boolean dateCalendar(string data, separatori tipSeparator)
         {
+            string motiv;
+            return dateCalendar(data, tipSeparator, out motiv);
+        }
+        /// <summary>
+        /// Same result as dateCalendar(data, tipSeparator). Because every piece is checked, motiv
+        /// lists each failing piece by position, counted from 1, with its dataCalendar reason,
+        /// joined by "; ". motiv is null when every piece passes.
+        /// </summary>
+        public static Boolean dateCalendar(string data, separatori tipSeparator, out string motiv)
+        {
             bool eroareData = false;
+            List<string> motive = new List<string>();
             string[] dateArray = data.Split('/');
             for (int i = 0; i < dateArray.Length; i++)
             {
-                if (!dataCalendar(dateArray[i], tipSeparator))
+                string motivData;
+                if (!dataCalendar(dateArray[i], tipSeparator, out motivData))
                 {
                     eroareData = true;
+                    motive.Add("piece " + (i + 1) + " of " + dateArray.Length + ": " + motivData);
                 }
             }
 
             if (!eroareData)
             {
-                return true;
-            }
+                motiv = null;
+                return true;
+            }
+            motiv = string.Join("; ", motive.ToArray());
             return false;
         }
         /// <summary>
@@ -211,11 +322,21 @@
         /// </summary>
         public static Boolean dataInterval(string inceput, string sfarsit, separatori caracterSeparator, tipMacheta tip)
         {
-            string separator = selectieSeparator(caracterSeparator);
+            string motiv;
+            return dataInterval(inceput, sfarsit, caracterSeparator, tip, out motiv);
+        }
+        /// <summary>
+        /// Same result as the overload without motiv. A failing interval gets a motiv that says
+        /// whether the start or the end date is at fault, with the dataCalendar reason, or that the
+        /// start is after the end. motiv is null on success.
+        /// </summary>
+        public static Boolean dataInterval(string inceput, string sfarsit, separatori caracterSeparator, tipMacheta tip, out string motiv)
+        {
+            string format = formatData(caracterSeparator);
             DateTime valutaInceput;
             DateTime valutaSfarsit;
-            if ((inceput != "" && sfarsit != "") && DateTime.TryParseExact(inceput, "yyyy" + separator + "MM" + separator + "dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valutaInceput) &&
-                DateTime.TryParseExact(sfarsit, "yyyy" + separator + "MM" + separator + "dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valutaSfarsit))
+            if ((inceput != "" && sfarsit != "") && DateTime.TryParseExact(inceput, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out valutaInceput) &&
+                DateTime.TryParseExact(sfarsit, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out valutaSfarsit))
             {
 
                 if (DateTime.Compare(valutaInceput, valutaSfarsit) <= 0)
@@ -223,14 +344,33 @@
                     switch (tip)
                     {
                         case tipMacheta.STD:
+                            motiv = null;
                             return true;
                         case tipMacheta.NSTD:
+                            motiv = null;
                             return true;
                     }
+                    motiv = "unknown file layout " + tip;
                 }
                 else
                 {
+                    motiv = "start date " + inceput + " is after end date " + sfarsit;
                     return false;
+                }
+            }
+            else
+            {
+                // dataCalendar applies the same non-empty and format checks as the condition above,
+                // so when the start passes them the end is the date at fault.
+                string motivData;
+                if (!dataCalendar(inceput, caracterSeparator, out motivData))
+                {
+                    motiv = "start " + motivData;
+                }
+                else
+                {
+                    dataCalendar(sfarsit, caracterSeparator, out motivData);
+                    motiv = "end " + motivData;
                 }
             }
             return false;
